The profile edit form does work on every frame that achieves nothing. It has an empty per-frame handler that Unity calls for as long as the form is active, and each save checks its three completion flags again every frame until the updates reply. Make the form idle between events. OnNoError should run as soon as the last update finishes, instead of on a later frame, and still only when no step failed. Each overlapping save keeps its own OnNoError call. A form closed or disabled while a save is pending must not call it afterwards.

Two things here cost time on every frame. The first is Update, which has an empty body. Unity still calls it for every active component that declares it, and that call crosses from the engine into managed code for no result. The second is AwaitForAllTask, a coroutine that OnSaveButtonPressed starts on each press. It loops on the three flags taskNick, taskEmail and taskPassword and yields null, so it wakes once per frame until all of them are true.

The polling isn't needed, because the moment the answer changes is already known. A flag becomes true either during the press itself, when a step is skipped or refused, or inside one of the success and error callbacks given to Auth. If each callback asks whether it was the last one, and the press asks once at its end, every transition is covered. The coroutine also has an awkward failure mode: if an update never replies, it keeps waking for as long as the form stays active. With a check driven by the callbacks, a lost reply leaves only a stored delegate behind.

I considered WaitUntil, which would shorten the loop, but it evaluates its condition every frame too, so it only hides the cost. Waiting several frames between checks would reduce the work but delay OnNoError. Moving the check into Update would be worse, since it would run even when no save is pending. Calling a small method at the end of each callback is the only choice that takes the idle cost to zero, and it keeps the three flags as they are.

Order within the callbacks matters. On nickname success, taskNick is set first and UpdateCurrentPlayerData is called afterwards. The coroutine only looks again on a later frame, so today OnNoError follows that refresh call. I therefore put the check after UpdateCurrentPlayerData and not next to the flag. In the error callbacks the message, errorsomething and the flag are all set before the check, so a failing last step can't be mistaken for a success.

Overlapping presses need care. Today a second press while the first is pending starts a second coroutine, and both watch the same flags, so both OnNoError delegates run once everything is done without an error. A single field that the second press overwrites would silently lose the first delegate. Combining the delegates with += keeps both, in press order. I clear the field before invoking, so a delegate that starts another save doesn't find itself still waiting, and nothing runs twice.

The coroutine also gives one behaviour for free: Unity stops it when the game object is deactivated, so closing the form in the middle of a save means OnNoError never arrives. A plain delegate would survive that and fire on a closed form. OnDisable therefore drops whatever is waiting. This is slightly broader than before, because disabling only the component triggers OnDisable but doesn't stop a coroutine. Treating a disabled form as closed seems the sensible reading, and it is the one lifecycle difference I accept.

Take a press where only the e-mail has changed, and suppose the reply succeeds 60 frames later. Under the present code taskNick and taskPassword are true at once and taskEmail is false, so the coroutine tests the flags at the press and then on roughly 60 further frames before it calls OnNoError. With the new code the flags are tested twice: once at the end of the press, where taskEmail is still false and the method returns, and once in the success callback, where all three are true and OnNoError runs immediately.

Now take a press where nothing has changed. All three flags are true before the end of OnSaveButtonPressed. Today StartCoroutine runs the body straight away, the loop is skipped and OnNoError is called before the press returns. The new code registers the delegate and checks on the next line, so the call still happens inside the press. The same check covers an Auth call that replies synchronously: a callback that fires before the delegate is registered finds nothing of this press to run, and the check at the end picks it up.

The one assumption to verify is threading. The coroutine always resumes on Unity's main thread, whereas OnNoError will now run on whatever thread Auth uses for its callbacks. The error callbacks already write to UI Text objects directly, so those replies are probably delivered on the main thread, but the success path in Auth should be checked too. An exception thrown by OnNoError will also surface inside that callback instead of in a coroutine.

Tests should use a controllable Auth and pin down that OnNoError runs once, after the last of several replies in any order, and not at all if any of them fails. They should also cover a press with nothing to save, two overlapping presses that each get their call, and a form deactivated before the reply arrives. The host program adds this component and wires only the three change handlers, so none of its calls are affected.

@@ -2,8 +2,8 @@
  * Backs a profile edit form. The current nickname and e-mail are loaded on Start and OnEnable, and
  * the hideable objects are hidden for accounts with a facebook.com provider. UsernameCheck marks a
  * new nickname valid only if two lookups both find it free. OnSaveButtonPressed starts up to three
- * asynchronous updates, each of which sets its own completion flag. A coroutine polls those flags
- * every frame and calls OnNoError only when all three are done and none failed.
+ * asynchronous updates, each of which sets its own completion flag. The step that finishes last
+ * triggers OnNoError, which is called only when all three are done and none failed.
  */
 using static DataEntities;
 using System;
@@ -45,12 +45,17 @@
     bool isUsernameValid = true;
 
     /// <summary>
-    /// Completion flags for the three save steps, read by AwaitForAllTask; a step that is skipped
+    /// Completion flags for the three save steps, read by FinishSaveIfDone; a step that is skipped
     /// or fails also sets its flag.
     /// </summary>
     bool taskNick;
     bool taskEmail;
     bool taskPassword;
+
+    /// <summary>
+    /// OnNoError callbacks of the saves still waiting for their steps, or null when none waits.
+    /// </summary>
+    Action pendingSaves;
 
     /// <summary>
     /// Set by any refused or failed step, and decides whether OnNoError runs.
@@ -78,9 +83,10 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    private void OnDisable()
+    {
+        // A save still waiting when the form closes must not call OnNoError later.
+        pendingSaves = null;
     }
 
     private void OnEnable()
@@ -208,12 +214,14 @@
                     Debug.Log("nick commit success");
                     // Player data is refreshed only after the new display name is committed.
                     IZSingleton<GlobalGameManager>.Instance.UpdateCurrentPlayerData();
+                    FinishSaveIfDone();
                 }, error =>
                 {
                     nickNameError.text = error;
                     errorsomething = true;
                     taskNick = true;
                     Debug.Log(error);
+                    FinishSaveIfDone();
                 });
             }
             else
@@ -236,6 +244,7 @@
                 {
                     taskEmail = true;
                     Debug.Log("email commit success");
+                    FinishSaveIfDone();
                 },
                 error =>
                 {
@@ -243,6 +252,7 @@
                     errorsomething = true;
                     taskEmail = true;
                     Debug.Log(error);
+                    FinishSaveIfDone();
                 });
             }
             else
@@ -265,6 +275,7 @@
                 {
                     taskPassword = true;
                     Debug.Log("password commit success");
+                    FinishSaveIfDone();
                 },
                 error =>
                 {
@@ -272,6 +283,7 @@
                     errorsomething = true;
                     taskPassword = true;
                     Debug.Log(error);
+                    FinishSaveIfDone();
                 });
             }
             else
@@ -284,32 +296,30 @@
             taskPassword = true;
         }
 
+        // Covers a press whose steps are all done already; otherwise the last callback finishes it.
+        pendingSaves += OnNoError;
+        FinishSaveIfDone();
+    }
+
+    /// <summary>
+    /// Called whenever a step ends; if an update callback never fires, its flag stays false and
+    /// the waiting OnNoError is never called.
+    /// </summary>
+    void FinishSaveIfDone()
+    {
+        if (!taskNick || !taskEmail || !taskPassword)
+        {
+            return;
+        }
+
+        // Cleared before the call, so each waiting OnNoError runs at most once.
+        Action callbacks = pendingSaves;
+        pendingSaves = null;
         // On error nothing more happens here; the messages set by the failed steps stay on screen.
-        StartCoroutine(AwaitForAllTask(() =>
-       {
-           if (errorsomething)
-           {
-           }
-           else
-           {
-               OnNoError();
-           }
-       }));
-
-    }
-
-    /// <summary>
-    /// Polls once per frame; if an update callback never fires, its flag stays false and
-    /// OnTasksComplete is never called.
-    /// </summary>
-    IEnumerator AwaitForAllTask(Action OnTasksComplete)
-    {
-        while (!taskNick || !taskEmail || !taskPassword)
-        {
-            yield return null;
-        }
-
-        OnTasksComplete();
+        if (!errorsomething && callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     public void OnNickChanged()
